The settings class and the two vector structs say the same thing twice in several spots. Every Tuning setting is declared in one place and given its default in a constructor far below, so adding or changing a setting means touching two lists that can drift apart. The constructors that build Vec2 and Vec3 from their double counterparts repeat the component assignments instead of reusing the integer constructors. The greater-than operators restate the component rule that less-than already encodes. Each value and rule should be written once, with no change in behaviour for any caller.

Tuning is a plain bag of public fields: m_readyDelay, m_preview, m_startDelay, m_inputSpeed, m_dropSpeed, m_instant, the three delays, the three generator choices and m_sync. Its only constructor takes no arguments and does nothing except assign each of those fields in the same order and grouping as the declarations above it. So every setting appears twice, once with its type and once with its value, and the two lists are kept in step only by hand. A setting added to the declarations but forgotten in the constructor quietly starts at its type default, with nothing to flag it.

The natural fix is to give each field its default where it is declared and drop the constructor. For a class that derives directly from object this is behaviour-preserving. Field initializers run in declaration order when the object is created, just as the constructor body did, and there is no base constructor in between that could observe a half-initialised object. When no explicit constructor exists, the compiler supplies a public parameterless one. So new Tuning() still compiles and still yields m_preview of 7, m_startDelay of 0.2, m_inputSpeed of (40, 40), m_dropSpeed of (0, 1) and the rest. Object-initializer syntax on top of it still overrides whatever it names, because that runs after construction.

I keep the explicit "= false" on m_instant and "= 0" on m_sync even though they equal the type defaults. The old constructor stated them deliberately, and a reader scanning the list should see every default rather than infer some of them. The blank-line grouping of the fields stays as it is, since it reflects how the settings belong together.

The constructor carried a summary saying the defaults include seven preview pieces and the Bag7 generator. That comment would have nothing to sit on once the constructor goes, so I move it to the class and reword it to say that each field starts at its default. The file header still says Tuning gathers the settings with their defaults, which remains true.

I considered keeping an empty explicit constructor just to host that comment. It would be a body that does nothing, and it would invite someone to start assigning defaults there again, which recreates the split I am removing. A class-level summary reads better.

Vec2(DVec2 v) and Vec3(DVec3 v) each spell out one truncating cast per component and assign the fields directly. That duplicates the integer constructors right above them. Chaining to the integer constructor with the casts as arguments puts the field assignment in one place per struct. Struct constructors may chain with this(...), and the chained call assigns every field, so definite assignment is satisfied. The cast is the same (int) conversion, so truncation toward zero is unchanged. The documented example still holds: (1.9, -1.9) becomes (1, -1) because the casts give 1 and -1, and those go to Vec2(int, int) as before.

The comparison operators are a partial order: < requires every component to be smaller. Today > is written out component by component as its own conjunction. But lhs > rhs is exactly rhs < lhs. The two conjunctions are the same comparisons with the operands swapped, and && short-circuits in the same component order. Expressing > through < means the "all components" rule lives in one operator per struct, and the two cannot drift, for example if someone later changes < to a lexicographic order and forgets >. The doc comment on Vec2's < still holds: (1, 5) and (2, 3) are neither < nor > each other under both forms. (1, 5) < (2, 3) fails on 5 < 3, and (2, 3) < (1, 5) fails on 2 < 1, so both operators answer false.

Here is a worked case for the operator. Take (3, 4) > (1, 5). The current code checks 3 > 1, which is true, then 4 > 5, which is false, so the answer is false. The new form evaluates (1, 5) < (3, 4): 1 < 3 is true, then 5 < 4 is false, so the answer is still false. With (4, 6) > (1, 5), the current code gives true from 4 > 1 and 6 > 5. The new form computes (1, 5) < (4, 6) from 1 < 4 and 5 < 6, which is also true. The same holds for Vec3 with a third clause on m_z.

I also looked at the arithmetic operators. Operator - could be written as lhs + (-1 * rhs), which in unchecked integer arithmetic gives identical results. But that is not simpler to read than the direct subtraction and buys no shared rule, so I leave + , - and * alone. The same goes for the mirrored layout of Vec2 and Vec3. Folding them into a generic or delegate-based helper would add indirection on hot paths, since the AI code and the lock table use these vectors heavily. It would not make the component rules any clearer.

Nothing in the public surface changes. All the field names, both vector constructors, the operators and their signatures stay the same. Code that does new Vec2(d) with a DVec2, tests pos.m_x < 0, or compares with targetX > x on plain ints is unaffected. Equals and GetHashCode are untouched, so Tetris's hash built from m_pos.GetHashCode() is identical.

A test should pin the defaults of a fresh Tuning field by field: readyDelay 2, preview 7, startDelay 0.2, inputSpeed (40, 40), dropSpeed (0, 1), instant false, dasDelay 0.2, lockDelay 0.5, clearDelay 0.5, Bag7, GenPerAttack, RandEvery1 and sync 0. It should also check that a Vec2 built from (1.9, -1.9) equals (1, -1), with the Vec3 analogue carrying a negative fractional z. For the operators, a small table of pairs, covering strictly dominated, equal, and incomparable cases like (1, 5) and (2, 3), should show that a > b always equals b < a, and that equal vectors are neither.

@@ -4,51 +4,30 @@
  */
 namespace TetrisModel
 {
+	/// <summary>
+	/// Game settings. Each field starts at its default, which includes seven preview pieces and
+	/// the Bag7 piece generator.
+	/// </summary>
 	public class Tuning
 	{
-		public double m_readyDelay;
-		public int m_preview;
+		public double m_readyDelay = 2;
+		public int m_preview = 7;
 		
-		public double m_startDelay;
+		public double m_startDelay = 0.2;
 		
-		public DVec2 m_inputSpeed;
-		public DVec2 m_dropSpeed;
-		public bool m_instant;
+		public DVec2 m_inputSpeed = new DVec2(40, 40);
+		public DVec2 m_dropSpeed = new DVec2(0, 1);
+		public bool m_instant = false;
 		
-		public double m_dasDelay;
-		public double m_lockDelay;
-		public double m_clearDelay;
+		public double m_dasDelay = 0.2;
+		public double m_lockDelay = 0.5;
+		public double m_clearDelay = 0.5;
 		
-		public MinoGenType m_minoGenType;
-		public HoleGenMethod m_holeGenMethod;
-		public HoleGenType m_holeGenType;
+		public MinoGenType m_minoGenType = MinoGenType.Bag7;
+		public HoleGenMethod m_holeGenMethod = HoleGenMethod.GenPerAttack;
+		public HoleGenType m_holeGenType = HoleGenType.RandEvery1;
 		
-		public int m_sync;
-		
-		/// <summary>
-		/// Defaults include seven preview pieces and the Bag7 piece generator.
-		/// </summary>
-		public Tuning()
-		{
-			m_readyDelay = 2;
-			m_preview = 7;
-			
-			m_startDelay = 0.2;
-			
-			m_inputSpeed = new DVec2(40, 40);
-			m_dropSpeed = new DVec2(0, 1);
-			m_instant = false;
-			
-			m_dasDelay = 0.2;
-			m_lockDelay = 0.5;
-			m_clearDelay = 0.5;
-			
-			m_minoGenType = MinoGenType.Bag7;
-			m_holeGenMethod = HoleGenMethod.GenPerAttack;
-			m_holeGenType = HoleGenType.RandEvery1;
-			
-			m_sync = 0;
-		}
+		public int m_sync = 0;
 	}
 	
 	/// <summary>
@@ -69,9 +48,8 @@
 		/// Casting truncates toward zero: (1.9, -1.9) becomes (1, -1).
 		/// </summary>
 		public Vec2(DVec2 v)
+			: this((int)v.m_x, (int)v.m_y)
 		{
-			m_x = (int)v.m_x;
-			m_y = (int)v.m_y;
 		}
 		
 		public override string ToString()
@@ -131,7 +109,7 @@
 		
 		public static bool operator > (Vec2 lhs, Vec2 rhs)
 		{
-			return lhs.m_x > rhs.m_x && lhs.m_y > rhs.m_y;
+			return rhs < lhs;
 		}
 	}
 	
@@ -149,10 +127,8 @@
 		}
 		
 		public Vec3(DVec3 v)
+			: this((int)v.m_x, (int)v.m_y, (int)v.m_z)
 		{
-			m_x = (int)v.m_x;
-			m_y = (int)v.m_y;
-			m_z = (int)v.m_z;
 		}
 		
 		public override string ToString()
@@ -208,7 +184,7 @@
 		
 		public static bool operator > (Vec3 lhs, Vec3 rhs)
 		{
-			return lhs.m_x > rhs.m_x && lhs.m_y > rhs.m_y && lhs.m_z > rhs.m_z;
+			return rhs < lhs;
 		}
 	}
 }
